Saving an image set writes straight over the index and data files of the last save. If writing fails halfway, or the saved tree turns out to be wrong, the earlier state is gone and nothing is left to go back to. Callers should be able to ask a save to keep the previous pair of files next to the new one, and to find out the path under which that kept pair can be loaded again. One kept generation is enough. Saves that do not ask for it must behave exactly as they do now.

`Save` turns the given path into an index path, checks with `FileIO.TryWrite` that the index can be written, and then calls `Write` inside streams it has just created. The data stream comes from `File.Create(dataPath)`, which empties an existing file at once, and the index stream is probably made the same way. So by the time `Write` starts on the tree, the previous data file is already empty. An exception in the middle leaves a partial pair, and a save that succeeds with a bad tree destroys the good one just as surely.

The main windows and the project code call `Save` with two arguments, a root and a cache path, to replace the same cache again and again. An overwrite is therefore the normal case. I make the backup opt-in through a trailing `keepBackup` parameter that defaults to false, so those calls still compile, and with false the only addition to the path they take is one untested branch of an `if`. Turning it on for everybody would double the disk use of every cache without anyone having asked for it.

The naming matters more than it seems. The obvious choice, `set.idx.bak` and `set.dat.bak`, gives two names that cannot be derived from one another by swapping the last extension, which is how this code pairs its files. With `.bak.idx` as the extension, `Path.ChangeExtension` gives `set.bak.idx` for the index, and replacing the last extension by `.dat` gives `set.bak.dat`. The backup is then an ordinary pair that `Load` should accept as it is, provided it swaps extensions the same way, which I still want to confirm. Passing just `set.bak` would resolve to `set.idx`, the live file, so I expose `GetBackupPath` rather than let callers build the name, and I mention it in the comment on `Load`.

Take `Save(root, "set.idx")` when `set.idx` and `set.dat` exist. Today both end up with the new content and no other file appears. With `keepBackup` true, `set.bak.idx` and `set.bak.dat` first receive the old content, and then the live pair is written. `GetBackupPath("set.idx")` and `GetBackupPath("set")` both return `set.bak.idx`, so it does not matter whether the caller passes an extension.

The two files have to stay a matching pair. If there is an index but no data file, a `set.bak.dat` from an earlier backup would end up beside an index it does not belong to, so `KeepBackup` deletes it in that case. If there is no index at all, as on a first save, there is nothing to keep; the method returns and leaves any older backup alone.

I copy the files instead of moving them, so that the live pair stays in place until it is really overwritten. The copy happens before the `TryWrite` check, because I do not want to depend on that call leaving the file untouched. The cost is that a refused save has still refreshed the backup from the live files. If copying throws, the exception leaves `Save` before anything is written to the live pair, which seems right: a caller who asked for a backup should not lose the old state because the backup could not be made.

There is a limit I accept. Only one generation is kept, so after a failed save a second attempt with the option on copies the damaged live pair over the good backup. A caller should set the backup aside or recover from it before retrying with the option. Restoring automatically on failure would be a larger behaviour of its own, and it would not cover a process that dies halfway.

A test should save twice with the option on and check that the backup pair equals the first save byte for byte, and that loading through `GetBackupPath` gives the first tree. Further cases are a first save that creates no backup, a missing data file that clears the stale `set.bak.dat`, and a two-argument save that leaves an existing backup unchanged.

@@ -308,6 +308,12 @@
         /// Written as the first value of both the index and the data file.
         /// </summary>
         private const uint CurrentVersion = 264;
+
+        /// <summary>
+        /// Extension of the index file of a kept backup. It ends in ".idx", so that replacing the last
+        /// extension by ".dat" gives the data file that belongs to it.
+        /// </summary>
+        private const string BackupExtension = ".bak.idx";
 
         public static Node Root { get; private set; } = Node.Master;
 
@@ -712,7 +718,7 @@
         /// Load node values from files
         /// </summary>
         /// <param name="root">Starting point node</param>
-        /// <param name="path">File path</param>
+        /// <param name="path">File path (see GetBackupPath for loading a kept backup)</param>
         public static void Load(Node root, string path, bool isImporting = false)
         {
             // Root is replaced even if the index file is missing and the load then throws.
@@ -747,9 +753,14 @@
         /// </summary>
         /// <param name="root">Starting point node</param>
         /// <param name="path">File path</param>
-        public static void Save(Node root, string path)
+        /// <param name="keepBackup">Value indicating whether to keep the previously saved files as a backup</param>
+        public static void Save(Node root, string path, bool keepBackup = false)
         {
             string indexPath = Path.ChangeExtension(path, ".idx");
+            // Done before anything touches the existing files; a failing backup stops the save.
+            if (keepBackup)
+                KeepBackup(indexPath);
+
             // Only the index file is checked for writability; the data file is created without
             // that check.
             if (!FileIO.TryWrite(indexPath, false, true))
@@ -764,5 +775,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the path under which the backup of a saved storage is kept
+        /// </summary>
+        /// <param name="path">File path the storage is saved to</param>
+        /// <returns>Path of the index file of the backup</returns>
+        public static string GetBackupPath(string path)
+        {
+            return Path.ChangeExtension(path, BackupExtension);
+        }
+
+        /// <summary>
+        /// Copies the saved index and data files to their backup, replacing an older one
+        /// </summary>
+        /// <param name="indexPath">Path of the index file</param>
+        private static void KeepBackup(string indexPath)
+        {
+            // Nothing saved yet, so there is nothing to keep.
+            if (!File.Exists(indexPath))
+                return;
+
+            string dataPath = Path.ChangeExtension(indexPath, ".dat");
+            string backupIndexPath = GetBackupPath(indexPath);
+            string backupDataPath = Path.ChangeExtension(backupIndexPath, ".dat");
+
+            File.Copy(indexPath, backupIndexPath, true);
+            // A data file of an older backup must not be paired with the new backup index.
+            if (File.Exists(dataPath))
+                File.Copy(dataPath, backupDataPath, true);
+            else
+                File.Delete(backupDataPath);
+        }
     }
 }
